SignalFilter only recognises a signal when its name exactly matches a group entry. A name with leading or trailing white space, such as a padded column header or a trailing space, drops out of every system group and gets the short 3,000 freshness span even when it is one of the slow signals. Padded names should be grouped and weighted the same as their clean form. Case and inner spacing must still count.

Matches does a plain HashSet lookup of Signal.Signal in the Engine, Aftertreatment or DpfRegeneration set. Each set is built with StringComparer.Ordinal. GetWeight compares the same property with `==` against five StringTable entries. Both therefore need the stored name to equal a table entry character for character. Names taken from recorded data often carry padding. A header split on commas leaves a space in front, and a fixed-width field leaves spaces at the end. Such a signal is the same signal, but every lookup misses it. The dashboard filter then hides it under Engine, Aftertreatment and DpfRegeneration, and only All shows it. GetWeight also gives it 3,000 instead of 10,000, so Build probably splits its line at gaps that should count as continuous.

Take the name returned by StringTable.Hn() with one trailing space. Today Matches(Aftertreatment, …) returns false, and GetWeight returns 3,000. After the change, the lookup trims that name down to the StringTable.Hn() value. Matches then returns true, and GetWeight returns 10,000. A name with no padding gives the same results as before.

I considered a case-insensitive comparer on the sets. That is a different and larger change, and the file header states the sets are ordinal and case-sensitive. It could also merge names that only differ in case. Trimming is the narrow fix for the real gap, and inner spacing and case stay significant. I also considered trimming where SignalReference is built. That object comes from elsewhere and may be keyed or displayed with its raw name, so I leave it as it is. Normalising only at the point of comparison keeps the fix inside this file's job.

One small private helper does the normalising, so both methods agree on what counts as the same name. It uses a null-conditional Trim, so a null name still reaches Contains and `==` as null, exactly as today. In Matches I keep the call inside each arm rather than reading the name up front. That way the All arm still returns true without touching Signal.Signal, which keeps that path unchanged. The DpfRegeneration arm keeps its Pgn check first, so a signal without a PGN is still rejected before any lookup. GetWeight reads the name once and reuses it for all five comparisons, instead of trimming five times. The header comment and both summaries must mention that surrounding white space is ignored, or they misdescribe the matching.

Tests should pin down several cases. A padded slow name gives 10,000. A padded Engine name matches Engine but not Aftertreatment. A padded DpfRegeneration name with a null Pgn still does not match. A name that differs only in case still fails. All still returns true.

@@ -1,7 +1,8 @@
 /*
  * Sorts signals by name into fixed system groups and sets how long a gap between samples still
  * counts as continuous. Matches tests a signal's name against the group's ordinal, case-sensitive
- * set, and GetWeight picks the freshness span that SeriesBuffer uses by default.
+ * set, and GetWeight picks the freshness span that SeriesBuffer uses by default. Both ignore white
+ * space around the name, so a padded name is treated like its clean form.
  */
 using System;
 namespace Dashboard;
@@ -28,19 +29,30 @@
         Resources.StringTable.FI(),Resources.StringTable.fV(),Resources.StringTable.FH()
     };
     /// <summary>
+    /// Recorded names often carry padding from the source; only leading and trailing white space is
+    /// dropped, so case and inner spacing still count. A null name stays null.
+    /// </summary>
+    static string Normalize(string name) => name?.Trim();
+    /// <summary>
     /// Group values not listed here match nothing; DpfRegeneration also requires a PGN, so a
-    /// number-only signal never qualifies even when its name is listed.
+    /// number-only signal never qualifies even when its name is listed. The name is compared
+    /// without surrounding white space.
     /// </summary>
     public static bool Matches(App.Caching.SystemGroup Group, App.Caching.SignalReference Signal) => Group switch
     {
-        App.Caching.SystemGroup.All => true,App.Caching.SystemGroup.Engine => Engine.Contains(Signal.Signal),
-        App.Caching.SystemGroup.Aftertreatment => Aftertreatment.Contains(Signal.Signal),
-        App.Caching.SystemGroup.DpfRegeneration => Signal.Pgn is not null && DpfRegeneration.Contains(Signal.Signal),
+        App.Caching.SystemGroup.All => true,App.Caching.SystemGroup.Engine => Engine.Contains(Normalize(Signal.Signal)),
+        App.Caching.SystemGroup.Aftertreatment => Aftertreatment.Contains(Normalize(Signal.Signal)),
+        App.Caching.SystemGroup.DpfRegeneration => Signal.Pgn is not null && DpfRegeneration.Contains(Normalize(Signal.Signal)),
         _ => false
     };
     /// <summary>
     /// Five listed names get 10,000 and all others 3,000; Build starts a new line segment after a
-    /// gap between samples longer than this.
+    /// gap between samples longer than this. The name is compared without surrounding white space.
     /// </summary>
-    public static double GetWeight(App.Caching.SignalReference s) => s.Signal == Resources.StringTable.fC() || s.Signal == Resources.StringTable.fc() || s.Signal == Resources.StringTable.eJ() || s.Signal == Resources.StringTable.fe() || s.Signal == Resources.StringTable.Hn() ? 10000 : 3000;
+    public static double GetWeight(App.Caching.SignalReference s)
+    {
+        var name = Normalize(s.Signal);
+        return name == Resources.StringTable.fC() || name == Resources.StringTable.fc() || name == Resources.StringTable.eJ() ||
+            name == Resources.StringTable.fe() || name == Resources.StringTable.Hn() ? 10000 : 3000;
+    }
 }
